GetTrackDataForHtml works out how long after a given earlier time a history row falls, but a successfully built record never shows it: the text goes into labelTime1, which the update time then overwrites, while labelTime2 stays unset. Callers should be able to ask for the elapsed time and get it in labelTime2, followed by the clock time, with labelTime1 still holding the update time. Long spans should read in hours or days rather than hundreds of minutes, and times given in reverse order should show no minus signs. Callers that do not ask must get exactly what they get today.

GetTrackDataForHtml takes two times, thetime and thetime0. When thetime0 is not DateTime.MinValue, it subtracts the two, builds a text of minutes and seconds, appends the clock time and stores the result in th.labelTime1. At the end of the same try block, th.labelTime1 is assigned again from track.UpdateTime in the format "yyyy-MM-dd HH:mm". The second assignment has no condition, so whenever the method runs to its end, the elapsed text is gone.

The other label shows the same gap from the opposite side. th.labelTime2 receives the clock time only in the else branch, when there is no thetime0. A row that does have a thetime0 therefore ends up with the update time in labelTime1 and nothing assigned to labelTime2 in this block. The row for which an elapsed time could be computed is the one that shows the least about it.

A concrete input makes this clear. Take thetime at 10:01:30, thetime0 at 10:00:00 on the same day, and an UpdateTime of 2024-05-06 10:01. The present code first puts "1分30秒 10:01 " into labelTime1 and then replaces it with "2024-05-06 10:01". The caller receives only the latter. With the new option switched on, labelTime1 is still "2024-05-06 10:01", and labelTime2 is "1分30秒 10:01 ".

The most obvious repair is to stop the final assignment from overwriting the elapsed text. I reject it because it takes the update time away from every row that has a thetime0, and a page that displays labelTime1 probably relies on that date. Joining both texts in labelTime1 has a similar drawback, since any consumer of the string gets a different format. labelTime2 is free in exactly this case, and it already carries the clock time in the other case, so the elapsed text fits there naturally.

I also do not want to fill labelTime2 unconditionally. Rows with a thetime0 currently come back without it, and whatever renders the record may display any label that is set. An extra text would then appear where nobody asked for one. An optional last parameter, isShowElapsed, with a default of false keeps the present output and lets a caller opt in when its layout has room for the text.

The optional parameter also keeps existing source compiling. The method has a caller in the same class that passes its arguments by position, starting with the track and the two times, and casts the result to object. A trailing parameter with a default does not disturb such a call, and the return type stays TrackData. An overload with its own body would duplicate the link logic, so one method with an option is the better shape.

Once the text is visible, its format matters more. The present calculation uses the floor of ts.TotalMinutes, so the minutes grow without limit. A gap of three hours reads "180分0秒", and a gap of 25 hours reads "1500分0秒". Nobody reads such a value comfortably in a history list. I want the new label to say "3小时0分0秒" for the first and "1天1小时0分" for the second.

I leave out the seconds once the span reaches a full day. At that scale they carry no useful information, and the label would otherwise need four units before the clock time. Between one hour and one day I keep the seconds, so the value stays exact. Below one hour the wording is the familiar "{0}分{1}秒", so a short span looks the same as the text the method already composes.

The order of the two times is the other weakness. If thetime is 10:00:00 and thetime0 is 10:01:30, the difference is minus 90 seconds. Math.Floor turns minus 1.5 minutes into -2, and ts.Seconds is -30, so the present text is "-2分-30秒", which is not even the correct length when read as a whole. Nothing in the method requires thetime0 to be the earlier time. For the new label I take ts.Duration(), which gives "1分30秒". The sign is lost, but the label is meant to state the length of the gap.

A span shorter than one second needs the existing convention. The current code shows a zero result as 1 second instead of "0分0秒", and I keep that rule for the new label, so two equal times give "0分1秒". The check sits after the day and hour cases, because an exact hour also has zero minutes and zero seconds. Placed earlier, it could turn "1小时0分0秒" into an hour and one second.

I leave the first assignment to labelTime1 in place, although it looks redundant next to the final one. The link lookups run between the two assignments, and an exception there is caught and logged, after which the partly filled record is returned. In that case labelTime1 still holds the elapsed text today. Dropping the assignment would change what a caller receives on that path, which is outside this feature. I note the reason in a comment, so that the line is not mistaken for an oversight. It also means the old minute-based text stays untouched for callers that do not opt in.

The formatting goes into a small private method, FormatTrackElapsed, which depends only on its TimeSpan argument. Putting the day, hour and sign handling inline would bury the label assignment in the middle of a method that is mostly about links. The label assignment then stays a single statement: the formatted span, a space, the clock time and a trailing space. The spacing matches the existing label texts, which also end in a space.

When thetime0 is DateTime.MinValue, the option has no effect. There is no span to measure, and labelTime2 keeps the plain clock time, for example "10:01 ". A caller that opts in can therefore treat labelTime2 uniformly as the clock time with an elapsed prefix whenever one exists. The comment at the top of the source also needs correcting, because it promises an elapsed-time label that a completed record does not contain today.

Tests should first pin the default: with a thetime0 and no option, labelTime1 is the update time and labelTime2 stays unset. With the option on, I would check spans of 0 seconds, 59 minutes 59 seconds, exactly one hour and exactly one day, which give "0分1秒", "59分59秒", "1小时0分0秒" and "1天0小时0分" before the clock time. One case should swap the two times and expect the same span text, and one should pass DateTime.MinValue with the option on and expect only the clock time.

@@ -1,10 +1,12 @@
 /*
  * Builds the display record for one track-history row and stores each site's most recent
- * history-sync time in the application settings. GetTrackDataForHtml fills a TrackData with an
- * elapsed-time label and two links: the track itself and an optional linked "other" record. What
+ * history-sync time in the application settings. GetTrackDataForHtml fills a TrackData with the
+ * track's update time and two links: the track itself and an optional linked "other" record. A row
+ * without a start time also gets its clock time. A row with a start time gets the elapsed time and
+ * the clock time, but only when the caller asks for them; FormatTrackElapsed words that span. What
  * the other link's text says depends on the track's Unity version string and on the caller's
  * purview. SetLastHistorySyncTime keeps a JSON array of one entry per site and saves the settings
- * after each change. Both methods log any exception and return normally instead of throwing.
+ * after each change. Both public methods log any exception and return normally instead of throwing.
  */
 using System;
 
@@ -24,8 +26,23 @@
 
 
         #region 返回数据结构里的 表格数据 历史数据item
+        /// <summary>
+        /// Builds the display record for one track-history row. labelTime1 is the track's update
+        /// time. labelTime2 is the clock time of the row, or the elapsed time and the clock time.
+        /// </summary>
+        /// <param name="track">The row to show. Without an ID the links and labels stay blank.</param>
+        /// <param name="thetime">The time of the row.</param>
+        /// <param name="thetime0">The time to measure from, or DateTime.MinValue if there is none.</param>
+        /// <param name="swtItem">Supplies the purviews that affect the other link.</param>
+        /// <param name="isShowElapsed">
+        /// True puts the span between thetime0 and thetime into labelTime2, followed by the clock
+        /// time. False leaves labelTime2 unset for a row that has a thetime0. Without a thetime0
+        /// the option has no effect.
+        /// </param>
+        /// <returns>The record, which is never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static TrackData GetTrackDataForHtml(TrackInfo track, DateTime thetime, DateTime thetime0, ModSwtPoolSyncItem swtItem)
+        public static TrackData GetTrackDataForHtml(TrackInfo track, DateTime thetime, DateTime thetime0, ModSwtPoolSyncItem swtItem,
+            bool isShowElapsed = false)
         {
             // Both link objects are created before any check, so callers get non-null links even
             // on early return or after a logged exception.
@@ -41,9 +58,9 @@
 
                 if(thetime0 != DateTime.MinValue)
                 {
-                    // Elapsed label uses whole floored minutes plus the seconds component. For
-                    // example, 90.5 seconds gives minutes 1 and seconds 30, which is "1分30秒"
-                    // followed by the time.
+                    // The labelTime1 text uses whole floored minutes plus the seconds component.
+                    // For example, 90.5 seconds gives minutes 1 and seconds 30, which is
+                    // "1分30秒" followed by the time.
                     var ts = thetime - thetime0;//多少秒
                     var minutes = Math.Floor(ts.TotalMinutes);
                     var seconds = ts.Seconds;
@@ -51,10 +68,17 @@
                     if(minutes + seconds == 0)
                         seconds = 1;
 
+                    // UpdateTime replaces this text at the end, so it only reaches the caller when
+                    // an exception stops the method before that.
                     th.labelTime1 = string.Format("{0}分{1}秒", minutes, seconds) + " " + thetime.ToString("HH:mm") + " ";
+
+                    // labelTime2 is not overwritten later, so the requested span is kept there.
+                    if(isShowElapsed)
+                        th.labelTime2 = FormatTrackElapsed(ts) + " " + thetime.ToString("HH:mm") + " ";
                 }
                 else
                 {
+                    // There is no span to show here, whatever isShowElapsed says.
                     th.labelTime2 = thetime.ToString("HH:mm") + " ";
                 }
 
@@ -140,7 +164,9 @@
                 th.linkType.Key = track.ID;
                 th.linkType.Title = string.IsNullOrEmpty(track.Name) ? GetTrackTitle(track.ID) : track.Name;
 
-                // UpdateTime is formatted to minute precision, as "yyyy-MM-dd HH:mm".
+                // UpdateTime is formatted to minute precision, as "yyyy-MM-dd HH:mm". It replaces
+                // any elapsed text in labelTime1; a caller that wants the elapsed time reads it
+                // from labelTime2.
                 th.labelTime1 = track.UpdateTime.ToString("yyyy-MM-dd HH:mm");
             }
             catch(Exception ex)
@@ -156,6 +182,34 @@
 
 
 
+
+
+
+        #region 历史数据item 的间隔时间文字
+        // Words the span between two times for labelTime2. Examples are "1分30秒", "3小时0分0秒" and
+        // "1天1小时0分".
+        private static string FormatTrackElapsed(TimeSpan ts)
+        {
+            // The label states the length of the gap, so the order of the two times does not
+            // matter and no minus signs appear.
+            ts = ts.Duration();
+
+            // From one full day on, the seconds are left out.
+            if(ts.Days > 0)
+                return string.Format("{0}天{1}小时{2}分", ts.Days, ts.Hours, ts.Minutes);
+
+            if(ts.Hours > 0)
+                return string.Format("{0}小时{1}分{2}秒", ts.Hours, ts.Minutes, ts.Seconds);
+
+            // A span below one second is shown as 1 second. This comes after the cases above,
+            // because an exact hour or day also has 0 minutes and 0 seconds.
+            var seconds = ts.Seconds;
+            if(ts.Minutes + seconds == 0)
+                seconds = 1;
+
+            return string.Format("{0}分{1}秒", ts.Minutes, seconds);
+        }
+        #endregion
 
 
 
